The daily log files written by LogUtil are never removed. Every day on which something is logged leaves another text file in the run, error or warning folder, so on a long-running machine the folders grow until somebody clears them by hand.

Please let the host program set how many days of logs to keep, through an integer LogUtil.KeepDays that counts today. Older daily files in a folder should go when that folder gets its first entry of a new day. Zero, the default, must keep everything as now. Other files must stay untouched, and a failed cleanup must never reach the caller.

The three public methods each pick today's file in their own folder and hand the text to WriteContent, which ends in a single File.AppendAllText call. That call creates the file if it is missing, and nothing after it looks at what else is in the folder. So each day with at least one entry adds a file for good. The run folder is the one that grows most steadily, because QRCodeManager logs both successful and failed QR code generation there, as well as encryption results.

Whether old logs may be deleted is a decision for the host program, so it has to be opt-in. A static integer property fits a class whose logging methods are all static. Left alone it is 0, and I treat 0 and anything below it as "keep everything". The existing RunLog calls keep their signature and their entries, and an installation that never sets KeepDays loses no file. The only extra work it gets is one File.Exists check per entry, plus a call that returns at once when a day's file is new.

The cleanup could be called from each of the three public methods, but that would repeat the same line three times and scan the folder on every entry. WriteContent is the point they all share, and it already receives the full path. If the file does not exist just before the append, this entry opens a new day in that folder, which is exactly when another old file may have expired. Checking there gives roughly one scan per folder per day, and the folder comes from Path.GetDirectoryName on the same path.

Order matters. The append comes first and the cleanup second, so the caller's text is already on disk before anything can go wrong with old files. If the append itself throws, the empty catch takes over and nothing is deleted. An absurd KeepDays such as int.MaxValue makes AddDays throw, and that lands in the same catch: the entry is written and every file stays.

Age should come from the file name, not from the last write time, since copying or restoring a log folder can change timestamps while the name still says which day the entries belong to. I parse the whole name, extension included, as eight date digits followed by .txt. A notes.txt that someone put in the folder does not parse and is skipped, and so is a name like 20240303.txt2, which a *.txt search can return on some versions of the framework. The parse uses the current culture because the names are formatted with it. Under a culture with another calendar, an invariant parse could read today's file as centuries old and delete it.

As an example, take 10 March 2024 with KeepDays at 7, where the first run entry of the day arrives and the folder holds 20240303.txt and 20240304.txt. Today the entry is appended to a new file and both old ones remain, as does everything before them. With the setting, the oldest kept day is 4 March, so 20240303.txt is deleted and 20240304.txt stays, which leaves at most seven daily files counting today's. With KeepDays at 1 the limit is 10 March itself, and only the current file survives.

One old file may be open in an editor or marked read-only. Each File.Delete therefore gets its own try with an empty catch, in keeping with how this class treats failures, so a single stuck file does not protect the others. It is simply tried again on the next new day. There are two limits to accept: a folder that receives no entry is not cleaned, and setting KeepDays after today's file already exists takes effect at the next new file. Both seem reasonable for a logger with no timer of its own.

A test should pin down the boundary day on both sides, the default of 0 leaving old files alone, a second entry on the same day deleting nothing, and a non-date .txt file surviving. It should also hold one expired file open and check that the new entry is still written and the other expired files are gone. The summary at the top of the source needs a sentence on the cleanup, and its claim that every method has its own try must be narrowed, since the new helper relies on WriteContent for everything but the deletes.

@@ -3,10 +3,12 @@
  * one for run messages, one for errors and one for warnings. The three public methods differ only
  * in the folder name. Each gets the base path from PubUtil.GetRunFilePath, creates the folder if
  * needed, picks today's file and passes the text to WriteContent, which formats and appends the
- * entry. Every method wraps its work in a try with an empty catch, so a logging failure never
- * reaches the caller.
+ * entry. When KeepDays is above zero, the first entry of a day in a folder also deletes the daily
+ * files there that are too old. The public methods and WriteContent wrap their work in a try with
+ * an empty catch, so a logging or cleanup failure never reaches the caller.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -18,6 +20,13 @@
     /// </summary>
     public class LogUtil
     {
+        #region 日志保留天数
+        /// <summary>
+        /// 日志保留天数（包含当天），小于等于0表示不清理，默认为0
+        /// </summary>
+        public static int KeepDays { get; set; }
+        #endregion
+
         #region 执行日志保存
         /// <summary>
         /// 执行日志保存
@@ -89,6 +98,41 @@
         }
         #endregion
 
+        #region 清理过期日志
+        /// <summary>
+        /// 清理过期日志
+        /// </summary>
+        /// <param name="_StrDir">日志目录</param>
+        private static void DeleteExpiredLogs(string _StrDir)
+        {
+            int days = KeepDays;
+            if (days <= 0)
+            {
+                return;
+            }
+            // Today counts as one of the kept days.
+            DateTime oldestKept = DateTime.Today.AddDays(1 - days);
+            foreach (string file in Directory.GetFiles(_StrDir, "*.txt"))
+            {
+                // The file names are written in the current culture, so they are read back in it.
+                // Anything that is not named as a daily log is left alone.
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileName(file), "yyyyMMdd'.txt'",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate) || fileDate >= oldestKept)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        #endregion
+
         #region 写日志
         /// <summary>
         /// 写日志
@@ -110,7 +154,12 @@
                 sb.Append("\r\n");
                 // AppendAllText creates the file if it is missing. Encoding.Unicode writes UTF-16
                 // text, so anything that reads these logs must use that encoding.
+                bool isNewFile = !File.Exists(_StrPath);
                 File.AppendAllText(_StrPath, sb.ToString(), Encoding.Unicode);
+                if (isNewFile)
+                {
+                    DeleteExpiredLogs(Path.GetDirectoryName(_StrPath));
+                }
             }
             catch (Exception)
             {
